The geometry tests check the edge rules on one side only. Containment is tried at the right edge, touching rectangles sideways only, a circle against a box from the right only, and snapping at the right and top only. A slip in the bottom, left or top rule, or in a corner distance, would pass unnoticed. Extend the tests so that every side of a rectangle is pinned down, along with box corners, overlap in either argument order, the opposite order of matrix composition, and placement on a screen that does not start at the origin. Keep all existing checks.

The rectangle contract these tests describe is half-open: left and top edges belong to the rectangle, right and bottom edges do not. The present checks touch only part of that. Containment is asserted for (5, 7) and (6, 7), so only the right edge is probed from outside. The single Intersects check uses a rectangle starting at x 6, which again touches only on the right. The other three sides rest on the assumption that whoever wrote the X comparison wrote the Y comparison the same way.

That assumption is where this kind of code tends to go wrong. Suppose Contains used an inclusive comparison for the bottom edge. For the rectangle at (2, 3) with size 4 by 5, the point (2, 8) would then count as inside. The present assertion would still see true for (5, 7) and false for (6, 7), and pass. With a case for (2, 8) expecting false, that slip fails at once. The same goes for (2, 3) expecting true: a strict comparison at the left or top would go unnoticed today, because (5, 7) is well away from both.

For containment and intersection I use theories with one row per side instead of more array comparisons. The existing style of comparing two arrays of booleans is compact for a pair of values, but with six it would say only that some position differs. A row per case names the failing coordinates in the test name. The existing facts stay as they are, since they also document the worked arithmetic and nothing in them is wrong.

Intersects deserves a check in both directions, because the answer cannot depend on which rectangle is the receiver. So each row asserts the call on the bounds and on the other rectangle. The rows include one that shares only the cell (5, 7), one that shares only (2, 3), one fully inside, and three that merely touch at the left, above and below. CreateIntersection gets the same treatment: swapping the arguments of the existing example must still give (4, 4, 2, 4), and a rectangle that lies wholly inside must come back unchanged.

The circle against a box is the subtlest case. The present assertion places centres at (11, 5) and (12, 5) with radius 2, so the nearest column is 9 and the distances are 2 and 3. On the left and top the nearest cells are at 0, so the matching centres sit at -2 and -3, not at mirrored offsets from an exclusive edge. Below, they are 11 and 12 again. Writing all of these down guards against treating the exclusive bottom edge as the nearest row, which would bring a centre at y 12 within reach.

None of those side cases exercises both axes at once. A test that only widened the box by the radius would accept any centre within the radius on each axis separately. The corner rows settle this: from the cell (9, 9), a centre at (12, 13) is 3 and 4 away, exactly 5, and must collide with radius 5. A centre at (13, 13) is 4 away on each axis, about 5.66 in all, and must not, even though the widened box would take it. That follows the same inclusive distance rule as the point checks.

For matrices, the present assertion scales and then translates, taking (1, 2) to (12, 26, 1). I want the opposite composition beside it: translating first gives (11, 22), and scaling by 2 and 3 then gives (22, 66, 1). Having both makes the row-vector reading order explicit and shows that the product is not symmetric. All these numbers are small integers, so exact float comparison is safe and no tolerance is needed.

Snapping is checked for overflow at the right and top, where a 20 by 10 rectangle ends at (80, 0). The mirrored input at (-5, 45) should land at (0, 40), because the left edge comes up to 0 and the bottom edge 55 goes back to 50. More important is a screen whose origin is not zero, as with a second monitor. Helpers that forgot to add the screen's position would pass every present placement check. On a screen at (100, 50) of size 100 by 50, the centred location should be (140, 70), and a rectangle at (95, 95) should snap to (100, 90).

The offset screen is the one expectation I infer from the helpers taking a full rectangle for the screen instead of a size. Probably they honour its position, but that still has to be confirmed by running the tests. I leave out rectangles that do not overlap at all in CreateIntersection, and halfway values in Round, because nothing here states what either should give, and a test should not invent a rule. No new import is needed, since the theory attributes come from the test framework already in use.

@@ -33,12 +33,46 @@
             Assert.Equal(new[] { true, false }, new[] { bounds.Contains(new Vector2I(5, 7)), bounds.Contains(new Vector2I(6, 7)) });
             // The overlap runs from x 4 to 6 and y 4 to 8, giving width 2 and height 4.
             Assert.Equal(new Rectangle2I(4, 4, 2, 4), Rectangle2I.CreateIntersection(bounds, new Rectangle2I(4, 4, 10, 10)));
+            Assert.Equal(new Rectangle2I(4, 4, 2, 4), Rectangle2I.CreateIntersection(new Rectangle2I(4, 4, 10, 10), bounds));
+            // A rectangle that lies wholly inside is its own overlap.
+            Assert.Equal(new Rectangle2I(3, 4, 2, 2), Rectangle2I.CreateIntersection(bounds, new Rectangle2I(3, 4, 2, 2)));
             Assert.False(bounds.Intersects(new Rectangle2I(6, 0, 3, 30))); // touching only
             Assert.Equal(new Rectangle2I(0, 0, 4, 4), Rectangle2I.CreateUnion(new Rectangle2I(0, 0, 2, 2), new Rectangle2I(3, 3, 1, 1)));
             var points = new List<Vector2I>();
             // Scan visits points row by row, with x changing fastest.
             new Rectangle2I(1, 1, 2, 2).Scan(points.Add);
             Assert.Equal(new[] { new Vector2I(1, 1), new Vector2I(2, 1), new Vector2I(1, 2), new Vector2I(2, 2) }, points);
+        }
+
+        // The rectangle covers x 2 to 5 and y 3 to 7: the left and top edges belong to it, the
+        // right edge (6) and the bottom edge (8) do not.
+        [Theory]
+        [InlineData(2, 3, true)] // top left cell
+        [InlineData(5, 7, true)] // bottom right cell
+        [InlineData(1, 3, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(6, 3, false)]
+        [InlineData(2, 8, false)]
+        public void RectangleContainsOnlyItsCells(int x, int y, bool expected)
+        {
+            Assert.Equal(expected, new Rectangle2I(2, 3, 4, 5).Contains(new Vector2I(x, y)));
+        }
+
+        // Sharing a single cell is enough, touching along an edge is not, and the answer is the
+        // same from either rectangle.
+        [Theory]
+        [InlineData(5, 7, 1, 1, true)] // the bottom right cell
+        [InlineData(1, 2, 2, 2, true)] // the top left cell
+        [InlineData(3, 4, 1, 1, true)] // wholly inside
+        [InlineData(0, 3, 2, 5, false)] // touches on the left
+        [InlineData(2, 1, 4, 2, false)] // touches above
+        [InlineData(2, 8, 4, 2, false)] // touches below
+        public void RectanglesIntersectOnSharedCells(int x, int y, int width, int height, bool expected)
+        {
+            var bounds = new Rectangle2I(2, 3, 4, 5);
+            var other = new Rectangle2I(x, y, width, height);
+            Assert.Equal(expected, bounds.Intersects(other));
+            Assert.Equal(expected, other.Intersects(bounds));
         }
 
         [Fact]
@@ -53,6 +87,23 @@
             Assert.Equal(new[] { true, false }, new[] { new Circle2I(new Vector2I(11, 5), 2).Collides(box), new Circle2I(new Vector2I(12, 5), 2).Collides(box) });
         }
 
+        // The box covers 0 to 9 on both axes. Off the corner (9, 9) the distance is the diagonal
+        // one: (12, 13) is exactly 5 away, (13, 13) about 5.66.
+        [Theory]
+        [InlineData(-2, 5, 2, true)]
+        [InlineData(-3, 5, 2, false)]
+        [InlineData(5, -2, 2, true)]
+        [InlineData(5, -3, 2, false)]
+        [InlineData(5, 11, 2, true)]
+        [InlineData(5, 12, 2, false)]
+        [InlineData(12, 13, 5, true)]
+        [InlineData(13, 13, 5, false)]
+        public void CircleReachesBoxFromEverySide(int x, int y, int radius, bool expected)
+        {
+            var circle = new Circle2I(new Vector2I(x, y), radius);
+            Assert.Equal(expected, circle.Collides(new Rectangle2I(0, 0, 10, 10)));
+        }
+
         [Fact]
         public void Matrix3FTransformsRowVectors()
         {
@@ -61,6 +112,8 @@
             Assert.Equal(1f, turned.Y, 5);
             // Scale first, then translate.
             Assert.Equal(new Vector3F(12, 26, 1), new Vector2F(1, 2) * (Matrix3F.CreateScale(2, 3) * Matrix3F.CreateTranslation(10, 20)));
+            // Translate first, to (11, 22), then scale.
+            Assert.Equal(new Vector3F(22, 66, 1), new Vector2F(1, 2) * (Matrix3F.CreateTranslation(10, 20) * Matrix3F.CreateScale(2, 3)));
         }
 
         [Fact]
@@ -75,6 +128,12 @@
             Assert.Equal(new Vector2I(40, 20), GeometryHelper.GetCenterLocation(new Rectangle2I(0, 0, 20, 10), screen));
             Assert.Equal(new Vector2I(80, 0), GeometryHelper.GetSnappedLocation(new Rectangle2I(95, -5, 20, 10), screen));
             Assert.Equal(new Vector2I(0, 0), GeometryHelper.GetSnappedLocation(new Rectangle2I(30, 45, 120, 60), screen)); // larger than the screen
+            // The left edge -5 comes up to 0 and the bottom edge 55 goes back to 50.
+            Assert.Equal(new Vector2I(0, 40), GeometryHelper.GetSnappedLocation(new Rectangle2I(-5, 45, 20, 10), screen));
+            // A second screen away from the origin shifts both results by its own location.
+            var secondScreen = new Rectangle2I(100, 50, 100, 50);
+            Assert.Equal(new Vector2I(140, 70), GeometryHelper.GetCenterLocation(new Rectangle2I(0, 0, 20, 10), secondScreen));
+            Assert.Equal(new Vector2I(100, 90), GeometryHelper.GetSnappedLocation(new Rectangle2I(95, 95, 20, 10), secondScreen));
 
             var rectangle = new System.Drawing.Rectangle(1, 2, 3, 4);
             Assert.Equal(new Rectangle2I(1, 2, 3, 4), DrawingHelper.Convert(rectangle));
